GetExcel6Handles always searches every XLMAIN window under the desktop, so a caller interested in one Excel main window also gets EXCEL6 handles belonging to others. Let callers pass GetExcel6Handles an XLMAIN handle to restrict the search; zero or no argument should still search all.

GetExcel6Handles takes no argument. It fetches the desktop handle and fills xlMains with every window that GetWindowHandles finds under it for "XLMAIN". Nothing in that step can narrow the list, so with two Excel main windows open the result mixes handles from both, and nothing in a plain list of IntPtr says which main window each belongs to. The EXCEL7 side already accepts a handle: the events dispatcher calls GetExcel7Handles with windowHandleCandidate. The EXCEL6 side lacks the same choice.

I want an overload taking xlmainHwnd, with the parameterless method delegating to it and passing IntPtr.Zero. Filtering the full result afterwards would mean working back from each EXCEL6 window to its main window, whereas choosing the parents at the XLMAIN level gives the right scope directly. An overload is also safer than an optional parameter, because the parameterless signature stays in place for code already compiled against it.

Suppose the desktop holds XLMAIN windows 0x100 and 0x200. Today xlMains becomes both, whatever the caller cares about. With the overload, passing 0x200 makes xlMains just 0x200, while passing IntPtr.Zero or nothing still gives both. A non-zero handle is taken as it is, without checking its class, so a wrong handle most likely finds no children and ends in an empty list; the doc comment should say that it is not checked. The desktop handle is still fetched first even when a main window is given. That costs one unneeded call, but it leaves the opening of the method alone, and I accept it.

The existing test for a null or empty xlMains can stay, since a list holding one supplied handle passes it. A test should pin down that the parameterless call and a zero handle return the same list, and that with two main windows open, passing one handle leaves out the EXCEL6 windows of the other. Such a test probably needs real windows or a stand-in for the window API.

@@ -103,6 +103,15 @@
 
         public static List<IntPtr> GetExcel6Handles()
         {
+            return GetExcel6Handles(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Retrieves the EXCEL6 windows that belong to one XLMAIN window.
+        /// </summary>
+        /// <param name="xlmainHwnd">XLMAIN window to search, not checked. Zero searches all.</param>
+        public static List<IntPtr> GetExcel6Handles(IntPtr xlmainHwnd)
+        {
             IntPtr desktopWindowHandle = GetDesktopWindowHandle();
 
             if (desktopWindowHandle == IntPtr.Zero)
@@ -112,7 +121,17 @@
 
             List<IntPtr> excel6Handles = null;
 
-            List<IntPtr> xlMains = GetWindowHandles(desktopWindowHandle, "XLMAIN");
+            List<IntPtr> xlMains = new List<IntPtr>();
+
+            // A zero handle means every XLMAIN window under the desktop is searched.
+            if (xlmainHwnd == IntPtr.Zero)
+            {
+                xlMains = GetWindowHandles(desktopWindowHandle, "XLMAIN");
+            }
+            else
+            {
+                xlMains.Add(xlmainHwnd);
+            }
 
             if (xlMains == null || xlMains.Count < 1)
             {
